The manual code check sends the scan with whatever position the device last reported. When the device has no last known position, the scan goes out with no location from the device at all. When the last known position is old, say from before the user travelled somewhere, it is sent as if it were current. For scan records to be trustworthy, the check should ask for a fresh position, briefly and without blocking the scan, whenever the last known one is missing or stale. It should fall back to what it has today if no fix arrives. Pages that cannot afford the wait need a way to turn this off.

Today `ExecuteSubmitClicked` fills `dto.ScanLocation` from a single call to `Xamarin.Essentials.Geolocation.GetLastKnownLocationAsync()`. If that returns a location, latitude and longitude are joined with a comma in the invariant number format. If it returns null, the field keeps whatever `Configuration.ConstructScanDTO` put there. If the call throws, the field becomes an empty string. That is the whole of the location handling, and it sits inline in the submit method, wrapped in its own try/catch.

The weakness is that "last known" carries no guarantee of freshness or existence. On a device that has not used location recently, or right after a restart, the last known position is often null, so the scan goes out without a device position. When it is not null it can be hours old, and the code never looks at its timestamp. The service then records a scan at a place the user left long ago. Nothing in the current lines can tell a good position from a useless one.

I want the check to keep the cheap last-known read as the first step, because it is instant and usually good enough. It should ask the platform for a fresh fix only when the last known position is missing or older than a fixed age. I pick ten minutes as the age limit and five seconds as the wait for a fresh fix. Both become static readonly `TimeSpan` fields next to the other fields, so they are easy to find and tune.

The fresh request uses `Geolocation.GetLocationAsync` with a `GeolocationRequest` at medium accuracy and that timeout. Both come from the same Xamarin.Essentials library the file already calls by full name, and I keep that fully qualified style rather than adding a using. Medium accuracy is enough to say where a scan happened and comes back faster than a high-accuracy fix.

I move the whole location step into a private `ResolveScanLocationAsync` that returns a string. The submit method already has enough branching, and nesting a second guarded request inside it would make it hard to read. The helper keeps the three outcomes the current code has. It returns the formatted "latitude,longitude" when a position is found. It returns an empty string when reading the last known position throws, which matches the current catch. It returns null when no position exists. The submit method assigns the result only when it is not null, so the case where nothing is known still leaves the value from `ConstructScanDTO` in place, exactly as now.

The two requests get separate error handling on purpose. If the last-known read throws, which is what a missing permission probably looks like, I return the empty string straight away and do not try a fresh fix. A fresh request would almost certainly fail for the same reason and only add a delay. If the last-known read succeeds but the fresh request throws or comes back null, I keep the last known position, even a stale one. A single try/catch around both calls would be simpler. But it would turn "stale position plus failed refresh" into an empty location, which is worse than today's behaviour, and the change must never make the sent location worse than it is now.

Staleness is judged by a small `IsRecentLocation` helper. It returns false for null and compares `DateTimeOffset.UtcNow` minus the location's `Timestamp` against the age limit. A timestamp slightly in the future because of clock skew gives a negative age, which counts as recent. That is the harmless direction: we just use it. A position exactly ten minutes old still counts as recent, because the comparison is less-than-or-equal.

Some screens may not want to hold the user for up to five seconds, so I add a public `UseCurrentLocationFallback` property that defaults to true. Setting it to false brings back today's behaviour exactly: only the last known read, no fresh request. An auto-property with an initializer is enough. The constructor does not change, so the page that builds the view model with its navigation and itself, then awaits `ExecuteSubmitClicked` with the entry text, keeps compiling and gets the new behaviour by default.

The wait happens after `ShowProgress` and before the settings check, so the user sees the progress indicator while the fix is pending. The `IsBusy` guard is already set, so a second tap during the wait still returns at once. One consequence is that a device missing the scan settings now finds that out only after the location step, which may take up to the timeout. That ordering is the same as today, and the alert path is unchanged. I leave it alone, because moving the settings check is a separate change.

Take an example. Say the last known position is 52.1, 4.3 and it is thirty minutes old. Under the current lines the request carries "52.1,4.3". With the change, the age exceeds ten minutes, so a fresh fix is requested. If it returns 52.2, 4.4, the request carries "52.2,4.4". If it times out with null or throws, the request still carries "52.1,4.3".

A second example: the device has no last known position at all. Today the location field keeps its `ConstructScanDTO` value. With the change, a fresh fix such as 48.85, 2.35 produces "48.85,2.35". If no fix arrives, the helper returns null and the field again keeps its `ConstructScanDTO` value. If the last-known read itself throws, the field is "" in both versions.

Some comments become false and need fixing. The file header says the request uses the device's last known position, so it now has to describe the last-known-then-fresh order. The inline comments about the catch and about keeping the `ConstructScanDTO` value move with the logic. They belong partly at the call site, where the null check now lives, and partly in the helper. The old comment about formatting in the invariant number format moves into the helper's summary, since the formatting code moves there too.

Tests should pin down several cases. A recent last known position is used without any fresh request. A stale or missing one triggers exactly one fresh request with the configured timeout. A failed fresh request keeps the stale position rather than blanking it. A throwing last-known read yields an empty string and no fresh request. With the property set to false, only the last-known read happens. The format must stay "latitude,longitude" with a dot as the decimal separator under a comma-decimal culture.

The service probably parses this format, so the format must not change, and it does not. Because the Essentials calls are static, these tests probably need a platform-backed run or a thin seam later. For now the logic is kept small and isolated in the two helpers so it is easy to reason about.

@@ -1,7 +1,8 @@
 /*
  * Checks a code typed in by hand against a remote scan service and opens a result page.
  * ExecuteSubmitClicked validates the code and requires a network and three stored scan-service
- * settings. It then builds a request with the trimmed code and the device's last known position,
+ * settings. It then builds a request with the trimmed code and the device's position, taking the
+ * last known one or, when that is missing or stale, asking for a fresh fix for a few seconds,
  * and sends it through a UserService built on its own HttpService. A valid response opens
  * ScanResultsView, any other response opens ScanResultsNegativeView, and an exception opens the
  * negative page in its error mode. IsBusy keeps two submits from running at once.
@@ -25,6 +26,14 @@
         EnterCodeManualView viewRef;
         HttpService _httpService;
         UserService service;
+        /// <summary>
+        /// A last known position older than this is considered stale for a scan.
+        /// </summary>
+        static readonly TimeSpan LocationMaxAge = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// How long a submit waits for a fresh position before falling back to the last known one.
+        /// </summary>
+        static readonly TimeSpan LocationRequestTimeout = TimeSpan.FromSeconds(5);
         public EnterCodeManualViewModel(INavigation navigation, EnterCodeManualView enterCodeManualView)
         {
             viewRef = enterCodeManualView;
@@ -52,6 +61,13 @@
 
             }
         }
+
+        /// <summary>
+        /// When true (the default), a fresh position is requested if the last known one is missing
+        /// or older than LocationMaxAge. Set to false to send only the last known position, which
+        /// avoids waiting up to LocationRequestTimeout for a fix.
+        /// </summary>
+        public bool UseCurrentLocationFallback { get; set; } = true;
         /// <summary>
         /// Every path that ends without navigating hides the progress indicator and clears IsBusy
         /// before its alert, so the user can submit again after dismissing it.
@@ -73,23 +89,12 @@
                     {
                         DependencyService.Get<IProgressService>().ShowProgress("");
                         ScanServiceRequestDTO dto = Configuration.ConstructScanDTO(ScanCode.Trim(), string.Empty);
-                        try
-                        {
-                            // Any failure to read the position, such as a missing permission, is
-                            // caught below and leaves an empty location instead of stopping the
-                            // scan.
-                            var location = await Xamarin.Essentials.Geolocation.GetLastKnownLocationAsync();
-                            // Sent as "latitude,longitude" in the invariant number format.
-                            // When no location is known the field keeps whatever ConstructScanDTO
-                            // set.
-                            if (location != null)
-                                dto.ScanLocation = location.Latitude.ToString(CultureInfo.InvariantCulture) + "," +
-                                    location.Longitude.ToString(CultureInfo.InvariantCulture);
-                        }
-                        catch (Exception)
-                        {
-                            dto.ScanLocation = "";
-                        }
+                        // A null result means no position could be found at all, and the field
+                        // keeps whatever ConstructScanDTO set; a failure to read the last known
+                        // position leaves an empty location instead of stopping the scan.
+                        string scanLocation = await ResolveScanLocationAsync();
+                        if (scanLocation != null)
+                            dto.ScanLocation = scanLocation;
 
                         string apiendpoint = DependencyService.Get<ISettingService>().GetValueOrDefault("ScanCodeEndPoint", string.Empty);
                         string clientid = DependencyService.Get<ISettingService>().GetValueOrDefault("ScanCodeClientId", string.Empty);
@@ -156,5 +161,51 @@
             // Releases the guard on the paths that fell through without clearing it themselves.
             IsBusy = false;
         }
+
+        /// <summary>
+        /// Returns the position to send with a scan as "latitude,longitude" in the invariant number
+        /// format, an empty string when the last known position cannot be read, or null when no
+        /// position is available.
+        /// </summary>
+        async Task<string> ResolveScanLocationAsync()
+        {
+            Xamarin.Essentials.Location location;
+            try
+            {
+                // Any failure to read the position, such as a missing permission, leaves an empty
+                // location instead of stopping the scan.
+                location = await Xamarin.Essentials.Geolocation.GetLastKnownLocationAsync();
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+
+            if (UseCurrentLocationFallback && !IsRecentLocation(location))
+            {
+                try
+                {
+                    var request = new Xamarin.Essentials.GeolocationRequest(Xamarin.Essentials.GeolocationAccuracy.Medium, LocationRequestTimeout);
+                    var current = await Xamarin.Essentials.Geolocation.GetLocationAsync(request);
+                    if (current != null)
+                        location = current;
+                }
+                catch (Exception)
+                {
+                    // A failed fresh request keeps the last known position, even a stale one,
+                    // rather than sending none.
+                }
+            }
+
+            if (location == null)
+                return null;
+            return location.Latitude.ToString(CultureInfo.InvariantCulture) + "," +
+                location.Longitude.ToString(CultureInfo.InvariantCulture);
+        }
+
+        static bool IsRecentLocation(Xamarin.Essentials.Location location)
+        {
+            return location != null && DateTimeOffset.UtcNow - location.Timestamp <= LocationMaxAge;
+        }
     }
 }
